Every request this proxy sends forces its connection closed, and a caller cannot choose otherwise. Code that looks up many address extension settings in a row pays for a new connection each time. Let callers opt in to connection reuse per proxy instance, keeping today's behaviour as the default.

GetWebRequest takes the request built by the base class, casts it to HttpWebRequest and sets KeepAlive to false unconditionally. HttpWebRequest defaults to true, so this is a deliberate choice, and a reasonable one for an occasional call: no idle connection is left for the server to drop. For a run of lookups against one endpoint it is wasteful, because each call sets up a fresh connection, with a new handshake as well when the address is https. The only way round it today is to subclass the proxy and override GetWebRequest again.

I want a boolean property on the proxy, named KeepAlive after the request property it feeds, with a backing field that starts as false. Simply removing the assignment would be shorter, but it would switch every existing caller to persistent connections, and some may depend on the connection closing. A constructor argument would fix the choice at creation, whereas the proxy is already configured through members such as Url and DevResHeader's request counterpart, so a settable property fits better.

With the present lines, two requests from one proxy both carry KeepAlive false, whatever the caller wants. With the new lines, a proxy that never touches the property still gives false for both. If the caller sets the property to true before the second request is created, the first has false and the second has true. The value is read when a request is created, so changing it does not affect a call already under way. True only permits reuse: the server may still close the connection, and an idle connection dropped by the server can probably surface as a failed call, which is one more reason to keep this opt-in.

The comment above the assignment has to change, since it says each call closes its connection. A test can expose GetWebRequest through a small subclass and check that the returned request has KeepAlive false by default, true after opting in, and false again after the property is reset. No server is needed for that.

@@ -20,14 +20,29 @@
 		/// it is null.
 		/// </summary>
 		public TypeHeaderRes DevResHeader;
+		private bool keepAlive = false;
+		/// <summary>
+		/// Whether the connection may stay open after a call so that a later call can reuse it.
+		/// The default is false. The value is read when each request is created, so a change
+		/// applies from the next call on.
+		/// </summary>
+		public bool KeepAlive {
+			get {
+				return this.keepAlive;
+			}
+			set {
+				this.keepAlive = value;
+			}
+		}
 		public GetAddressExtensionSetting() {
 			// Default endpoint. Requests go here unless the caller assigns Url first.
 			this.Url = "http://localhost";
 		}
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
 			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-			// Each call closes its connection when done, rather than leaving it open for reuse.
-			request.KeepAlive = false;
+			// Unless the caller has set KeepAlive, each call closes its connection when done,
+			// rather than leaving it open for reuse.
+			request.KeepAlive = this.keepAlive;
 			return request;
 		}
 		[TraceExtension]
